The text tests check Left, Right and Mid only part-way into a string, and ReadAll only with buffers no larger than its data. Taking a whole string, taking nothing, and reading with a buffer bigger than the stream or a single byte are untested. These edges are where substring and buffering code most often breaks.

Today the substring test takes three characters from each end of "DaltaRia", two from index 3 with Mid, and the rest from index 4. It checks one failure, Right("007", 4), which throws ArgumentOutOfRangeException. The ReadAll test reads 1000 random bytes with a 64-byte buffer and with a 1000-byte buffer. The only other case is an empty stream with a zero buffer. None of this pins down the bounds. A Left or Right that is off by one at the full length, or a Mid that mishandles a start at the very end, would still pass. So would a ReadAll that copies a whole buffer when the stream is shorter than it.

I want to extend the two existing facts rather than add new test methods, because each fact already owns its function and its sample data. Turning them into theories with inline data is another option, but it would mean reshaping passing tests to add a handful of asserts.

For the substrings, Left("DaltaRia", 8) and Right("DaltaRia", 8) should both give "DaltaRia", and a count of 0 should give "". Mid("DaltaRia", 0) should give the whole string, and Mid("DaltaRia", 8) should give "", since index 8 is just past the last character. Right("007", 4) already throws, so Left("007", 4) should probably throw the same way. I pin that down so the two ends stay symmetric.

For ReadAll, a 4096-byte buffer against the 1000 bytes must still give exactly those 1000 bytes. Trailing zeros from an unfilled buffer would make the array longer and fail Assert.Equal. A 1-byte buffer forces one read per byte, which is the smallest case that is still non-zero. A three-byte array { 1, 2, 3 } read with a 64-byte buffer should give back just those three bytes. This checks a stream shorter than a single buffer without relying on the random data. The comment over these asserts grows to describe the new buffer sizes.

@@ -59,6 +59,18 @@
 			Assert.Equal("ta", TextFunctions.Mid("DaltaRia", 3, 2));
 			Assert.Equal("aRia", TextFunctions.Mid("DaltaRia", 4));
 			Assert.Throws<ArgumentOutOfRangeException>(() => TextFunctions.Right("007", 4));
+			Assert.Throws<ArgumentOutOfRangeException>(() => TextFunctions.Left("007", 4));
+
+			// Taking the whole length from either end gives the string back, and taking nothing
+			// gives an empty string.
+			Assert.Equal("DaltaRia", TextFunctions.Left("DaltaRia", 8));
+			Assert.Equal("DaltaRia", TextFunctions.Right("DaltaRia", 8));
+			Assert.Equal("", TextFunctions.Left("DaltaRia", 0));
+			Assert.Equal("", TextFunctions.Right("DaltaRia", 0));
+			// Mid from index 0 gives the whole string, and a start just past the end gives an
+			// empty one.
+			Assert.Equal("DaltaRia", TextFunctions.Mid("DaltaRia", 0));
+			Assert.Equal("", TextFunctions.Mid("DaltaRia", 8));
 		}
 
 		[Fact]
@@ -79,6 +91,12 @@
 			// An empty stream with a zero buffer gives an empty array.
 			Assert.Equal(data, StreamingHelper.ReadAll(new MemoryStream(data), 64));
 			Assert.Equal(data, StreamingHelper.ReadAll(new MemoryStream(data), 1000));
+			// A buffer larger than the data, or a one-byte buffer, still gives exactly the data,
+			// and a stream shorter than one buffer gives only its own bytes.
+			Assert.Equal(data, StreamingHelper.ReadAll(new MemoryStream(data), 4096));
+			Assert.Equal(data, StreamingHelper.ReadAll(new MemoryStream(data), 1));
+			byte[] small = { 1, 2, 3 };
+			Assert.Equal(small, StreamingHelper.ReadAll(new MemoryStream(small), 64));
 			Assert.Empty(StreamingHelper.ReadAll(new MemoryStream(), 0));
 		}
 	}
